Calling Initialize on a club season that has already been used leaves the old game counts in place. The season then reports no created season and no progress, yet still carries the maximum and played games of the previous one, which feed the season display and the auto-play limit. An initialized season should start with both counts at zero. What CleanUp leaves behind should stay as it is.

Initialize is meant to put the season into its starting state. It builds new managers and a new gameReward, and sets createState, loadState and seasonState to their starting values. It never touches maxGameCount or progressGameCount. On a new Season object this does no harm, because both properties are zero by default. On an object that has already held a season, both counts survive. CleanUp does set them to zero, so the two methods disagree about what an empty season is.

The counts matter outside this class. The season UI prints progressGameCount and maxGameCount next to each other, and the season scene subtracts one from the other to get its automatic play limit. MyClubManager calls season.Initialize(), and it is reached as a singleton, so the same Season object probably lives through more than one initialization, for example when the player goes back to the start of the game. How often that happens still has to be checked, but Initialize should not depend on being called only once.

Take a season with SetGameCount(40, 12) and createState at NowCreate. After Initialize, the present code gives createState NotCreate and seasonState None, but maxGameCount is still 40 and progressGameCount is still 12, so the difference is 28 games for a season that does not exist. With the new code both counts are 0 and the difference is 0. If CleanUp is called on the same season instead, the counts become 0 both today and afterwards, and createState remains NowCreate in both cases.

Two extra assignments in Initialize would fix the symptom. However, the cause is that the same list of starting values is written out twice and one copy is incomplete. I therefore move the shared part into one private method, ResetProgress, which both Initialize and CleanUp call. It covers the schedule, the reward, the load and season states and the counts, and it uses the existing SetGameCount for the last of these. Having Initialize simply call CleanUp would not work on a new object, because CleanUp calls Clear on teamMgr and levelMgr, which do not exist yet. The handling of those two managers therefore stays separate: Initialize creates them and CleanUp clears them.

Two details need care. NewScheduleManager passes teamMgr to the schedule manager, so Initialize must assign teamMgr before it calls ResetProgress. createState must stay out of the shared method, because CleanUp does not change it today and callers set it themselves through OnCreateState. In CleanUp, levelMgr is now cleared before the new schedule manager is created instead of after it, which should make no difference because the schedule manager is not given levelMgr. A test should call SetGameCount(40, 12) and then Initialize, and expect zero for both counts. A second test should confirm that CleanUp also gives zero counts and leaves createState unchanged.

@@ -52,28 +52,32 @@
 		public int userTeamTID { get { return Singleton<MyClubManager>.Inst.teamTID; } }
 		public LeagueSeason.Team userTeam { get { return teamMgr.FindTeam(userTeamTID); } }
 
+		//-- the starting state: no season is created and nothing is left of an earlier one
 		public void Initialize()
 		{
 			teamMgr			= new LeagueSeason.TeamManager();
-			scheduleMgr		= NewScheduleManager();
 			levelMgr		= new LevelManager();
-			gameReward		= new Match.GameReward();
 			createState		= SeasonCreateState.NotCreate;
-			loadState		= SeasonLoadState.PlayInfo;
-			seasonState		= LeagueSeason.ProgressState.None;
+			ResetProgress();
 		}
 
 		//-- the season ended or was destroyed: everything is cleared
 		public void CleanUp()
 		{
 			teamMgr.Clear();
-			scheduleMgr			= NewScheduleManager();
 			levelMgr.Clear();
-			gameReward			= new Match.GameReward();
-			loadState			= SeasonLoadState.PlayInfo;
-			seasonState			= LeagueSeason.ProgressState.None;
-			maxGameCount		= 0;
-			progressGameCount	= 0;
+			ResetProgress();
+		}
+
+		//-- the schedule, the reward, the load / progress states and the game counts of an empty season
+		//   (teamMgr must exist already; createState is not changed here)
+		void ResetProgress()
+		{
+			scheduleMgr		= NewScheduleManager();
+			gameReward		= new Match.GameReward();
+			loadState		= SeasonLoadState.PlayInfo;
+			seasonState		= LeagueSeason.ProgressState.None;
+			SetGameCount(0, 0);
 		}
 
 		//-- the season's schedule: its matches are the club's season matches (the match's mode and sub mode)
